A tag whose attribute or index entry text is extracted as a subflow keeps only a marker character in its Content, and nothing on the token puts that text back. Code that writes a finished document has to walk the markers itself. A TagToken should be able to give its complete markup, either with the subflows' own text or with the text of the trans-units they were extracted to, nested subflows included. It should also tell which units it needs, and whether its markers and subflows agree. Content, ToString and the markers must stay as they are.

TagToken keeps the markup of an inline tag in Content, and the comment on Subflows says how translatable pieces inside that markup are held: each has a marker in Content, and the list has them in the same order. So the token carries everything needed to rebuild the markup, but it offers no way of doing it. ToString simply returns Content, markers and all.

That matters at the end of a round trip. Extraction replaces a piece of the tag with a marker and gives the subflow an Xid, the ID of the trans-unit that holds its text. When the document is written again, somebody has to go the other way: take the unit's text, find the right marker and put the text there. As the class stands, each converter that needs this has to write that walk itself and get the ordering right.

A small example shows it. Take a tag with the Content `<img alt="\uE103">`, one subflow whose text is "A cat" and whose Xid is "7". Today Content and ToString both give `<img alt="\uE103">`, with a private-use character where the text belongs. With the new members, FullContent gives `<img alt="A cat">`, and MergeSubflows with a function that answers "Eine Katze" for "7" gives `<img alt="Eine Katze">`.

The obvious shortcut is to make Content or ToString return the expanded markup. I reject that. TokenizedString builds its TaggedString from Content, and its XLIFF code takes the subflows one after another from the same list, so it probably relies on the markers still being in Content. Expanding there would change what those callers get today. The expansion therefore goes into separate members, and Content and ToString keep their results; I only document that the markers are in them.

StripTokenMarkers is no answer either. It replaces every match of TokenRegex with an empty string, which turns the example into `<img alt="">`. That is valid markup, but the text is gone without a trace, which is worse than a visible marker. I add a comment there saying so, because it is the method someone is likely to reach for first.

For the text of the units I take a function from Xid to string rather than a dictionary or a settable translation on the subflow. The token has no business knowing where units are stored, and a function fits whatever lookup a converter has. It also leaves the tokens untouched, so one source tag can be merged for several targets in turn. With a null function, MergeSubflows uses the subflows' own text, and FullContent is just that case.

The difference between a tag and a subflow is small and suits an override. A plain TagToken always starts from its Content. A SubTagToken first asks for the text of its unit, provided it has an Xid and there is a function to ask, and falls back on its Content when the answer is null. An empty string is not null, so a unit deliberately translated to nothing yields an empty attribute instead of the source text creeping back.

Nesting follows from the types: a SubTagToken is itself a TagToken, so it can have Subflows of its own. FillMarkers calls MergeSubflows on each subflow, which fills that subflow's markers in the same way. A subflow in the list that implements ISubTagToken without being a TagToken contributes its Content as it is, since the interface promises me no more that I can rely on here.

The walk uses IsMarker, which accepts everything from kStartMarker to kSpacingMarker, the same four characters TokenRegex matches. I do not narrow it to one kind of marker. The rule on Subflows speaks of markers in order and nothing else, and skipping some kinds would shift the pairing as soon as a subflow has an unexpected one.

Markers and subflows can disagree, because both Subflows and the markup are supplied from outside and nothing compares them. If there are more markers than subflows, I keep the surplus markers. Take `<img alt="\uE103" title="\uE103">` with the single subflow "A cat": the result is `<img alt="A cat" title="\uE103">`, and TokenRegex still finds the character. Surplus subflows have no place to go and are not written.

A caller should not have to discover that in the output, so SubflowsMatch answers it beforehand. It compares the number of markers in Content with the number of subflows and asks the same of every subflow that is a TagToken. For the tag with two markers and one subflow it compares 2 with 1 and is false; a tag with no markers and a null Subflows compares 0 with 0 and is true. I prefer a question to an exception, because whether a mismatch is fatal depends on the converter.

UnitXids lists the units whose text a merge will ask for. For a plain tag that is what its subflows give; a SubTagToken puts its own Xid first, if it has one, and then those nested in it. The converter for MIF sets Xid only after the token exists, so I compute the list on demand instead of storing it. A converter can use it to check that all units are present before it starts writing.

Two limits belong in the comments. The texts go in exactly as given, so a quotation mark in an attribute value has to be escaped by the caller; the token does not know which rules its format follows. And nested subflows are matched by order, so a unit's text that contains nested markers has to keep them in their original sequence. A translation that swaps them would get the texts swapped, and I see no way to tell that from the characters alone.

Tests should pin the single-subflow example with and without a function, the fallback when the function returns null, and the empty string being taken literally. They should cover a nested subflow whose outer text comes from the function, the order of UnitXids for that case, and two markers with one subflow for both the surviving marker and SubflowsMatch. Finally, one test should assert that Content and ToString are the same before and after a merge, since that is the promise to existing callers.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// An inline tag: its markup (Content) stands in the text of a TokenizedString as one marker character at Location.
+    /// Translatable text inside the markup is in turn a marker in Content and a token in Subflows; FullContent and
+    /// MergeSubflows give the markup with that text back in its place.
     /// </summary>
     public class TagToken : ISubTagToken
     {
@@ -29,14 +31,43 @@
         }
 
         public int Location { get; set; }
+        /// <summary>The markup of the tag, with a marker wherever the text of a subflow was taken out.</summary>
         public string Content { get; protected set; }
         public string CssType { get; private set; }
         public string Name { get; private set; }
         public TagType Type { get; private set; }
         public int ID { get; set; }
 
-        /// <summary>The subflows whose markers stand in Content, in their order.</summary>
+        /// <summary>The subflows whose markers stand in Content, in their order. Null or empty if there are none.</summary>
         public IList<ISubTagToken> Subflows { get; set; }
+
+        /// <summary>
+        /// True if Content has as many markers as there are subflows, and the same holds for each of the subflows.
+        /// </summary>
+        public bool SubflowsMatch
+        {
+            get
+            {
+                int count = Subflows == null ? 0 : Subflows.Count;
+                if (TagHelpers.CountMarkers(Content) != count)
+                    return false;
+                return count == 0 || Subflows.OfType<TagToken>().All(sub => sub.SubflowsMatch);
+            }
+        }
+
+        /// <summary>The IDs of the trans-units whose text MergeSubflows asks for, outer subflows before nested ones.</summary>
+        public virtual IEnumerable<string> UnitXids
+        {
+            get
+            {
+                return Subflows == null
+                    ? Enumerable.Empty<string>()
+                    : Subflows.OfType<TagToken>().SelectMany(sub => sub.UnitXids);
+            }
+        }
+
+        /// <summary>The markup with the subflows' own text in place of their markers.</summary>
+        public string FullContent { get { return MergeSubflows(null); } }
 
         public string Marker { get { return TagHelpers.MarkerFor(Type).ToString(); } }
 
@@ -48,11 +79,26 @@
             return clone;
         }
 
+        /// <summary>
+        /// The markup with the text of the trans-units in place of the subflow markers. The token itself does not change.
+        /// </summary>
+        /// <param name="textOfUnit">
+        /// Gives the text for the Xid of a subflow, or null to use the subflow's own text. The text goes in as it is, so it
+        /// must be escaped as the markup needs; markers of nested subflows in it must keep their order.
+        /// May be null: then every subflow gives its own text.
+        /// </param>
+        public virtual string MergeSubflows(Func<string, string> textOfUnit)
+        {
+            return TagHelpers.FillMarkers(Content, Subflows, textOfUnit);
+        }
+
+        /// <summary>Content as it stands, subflow markers included.</summary>
         public override string ToString() { return Content; }
     }
 
     /// <summary>
     /// The text of a subflow: translatable text inside a tag (an attribute, an index entry), extracted as its own unit Xid.
+    /// MergeSubflows of the tag puts the text of that unit back.
     /// </summary>
     public class SubTagToken : TagToken
     {
@@ -66,6 +112,23 @@
 
         /// <summary>The ID of the trans-unit that holds this subflow's text.</summary>
         public string Xid { get; set; }
+
+        /// <summary>The Xid of this subflow, if it has one, and then those of the subflows nested in it.</summary>
+        public override IEnumerable<string> UnitXids
+        {
+            get
+            {
+                string[] own = String.IsNullOrEmpty(Xid) ? new string[0] : new[] { Xid };
+                return own.Concat(base.UnitXids);
+            }
+        }
+
+        /// <summary>The text of the unit Xid, or Content if there is none, with the nested subflows put back.</summary>
+        public override string MergeSubflows(Func<string, string> textOfUnit)
+        {
+            string text = textOfUnit == null || String.IsNullOrEmpty(Xid) ? null : textOfUnit(Xid);
+            return TagHelpers.FillMarkers(text ?? Content, Subflows, textOfUnit);
+        }
     }
 
     /// <summary>
@@ -84,13 +147,19 @@
         private static readonly Regex smTagName = new Regex(@"^<[/!?]?\s*([\w:.\-]+)");
         private static readonly Regex smEntity = new Regex(@"^&(#\d+|#x[0-9a-fA-F]+|\w+);");
 
-        /// <summary>Matches one tag marker character.</summary>
+        /// <summary>Matches one marker character, of a tag in a text or of a subflow in the Content of a tag.</summary>
         public static Regex TokenRegex { get; } = new Regex("[\uE101-\uE104]");
 
         /// <summary>The marker of a spacing placeholder.</summary>
         public static string PlaceholderMarker { get { return kSpacingMarker.ToString(); } }
 
+        /// <summary>True for the same characters that TokenRegex matches.</summary>
         public static bool IsMarker(char c) { return c >= kStartMarker && c <= kSpacingMarker; }
+
+        internal static int CountMarkers(string content)
+        {
+            return (content ?? String.Empty).Count(IsMarker);
+        }
 
         internal static char MarkerFor(TagType type)
         {
@@ -109,6 +178,31 @@
             return m.Success ? m.Groups[1].Value : String.Empty;
         }
 
+        /// <summary>
+        /// The content with each marker replaced by the merged text of the subflow it stands for, taken in order.
+        /// Markers beyond the last subflow stay, so that TokenRegex still finds them.
+        /// </summary>
+        internal static string FillMarkers(string content, IList<ISubTagToken> subflows, Func<string, string> textOfUnit)
+        {
+            if (String.IsNullOrEmpty(content) || subflows == null || subflows.Count == 0)
+                return content;
+            StringBuilder sb = new StringBuilder(content.Length);
+            int next = 0;
+            foreach (char c in content)
+            {
+                if (!IsMarker(c) || next >= subflows.Count)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                ISubTagToken sub = subflows[next++];
+                TagToken token = sub as TagToken;
+                sb.Append(token != null ? token.MergeSubflows(textOfUnit) : sub.Content);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The text without its markers. What they stand for is lost; to put subflows back use TagToken.MergeSubflows.</summary>
         public static string StripTokenMarkers(string s)
         {
             return s == null ? null : TokenRegex.Replace(s, String.Empty);
